The town and the arena are built from a bare count of ground zones, and only the counts one and two make sense. The second zone's position and turn sit in a special case inside the zone loop. The size and centre of the path graph are worked out separately for the same two-zone case. Any further zone would silently land on top of the first, outside what the graph allows for. Each scene should state where its zones stand in a single place, with the ground and path graph both following from that. Today's town and arena must come out exactly as they do now.

BuildTown receives an int, 1 for the town and 2 for the arena, and that number has to carry a meaning it cannot express. What matters about a zone is where it stands and which way it faces, and a count says neither. So the function fills in the rest with conditions: one tests whether there is more than one zone and resizes the path graph, another inside the loop tests for index 1 and moves and turns that zone. Both rely on the same offset constant, yet nothing ties them together.

The weakness shows as soon as I imagine a count of 3. The loop creates Zone2, the test for index 1 does not match, and the zone keeps its default local position and rotation, so it sits exactly where Zone0 sits. The path graph still gets a depth computed for two zones. Nothing fails; the scene is simply wrong. Neither registered scene does this today, so this is a limit of the builder and not a fault in the town or the arena as they stand.

I want the layout to be data. Each zone gets a small value holding its offset along z in tiles and its turn about the vertical axis in degrees, and each scene has a short array of those values. The town has one entry at offset 0 and turn 0. The arena has that same entry plus one at ArenaZoneOffset with a turn of 180. The registry hands the right array to BuildTown, and the remark about the opponent's zone facing the player's moves to the arena's array, where it describes something concrete.

A smaller remedy would be to keep the count and multiply the offset by the index. That stops zones from stacking, but it fixes one spacing for every layout and still needs a rule for which zones turn. Giving the arena a builder of its own would duplicate the camera, the clock, the character manager and the ground. The two scenes differ only in their zones, so the zones are the right thing to pass in.

The path graph should then be derived from the same array. I take the smallest and largest offsets, add their distance to GridSize and double the sum for the depth, and put the centre halfway between the two. This is the present formula with the spread in place of the constant. The doubling is already there, probably because of the graph's node size, and I leave it alone.

For the arena the present lines give a depth of (40 + 20) * 2, which is 120, and a centre at z = 10. With offsets 0 and 20 the nearest is 0 and the farthest is 20, so the new calculation also gives 120 and 10. If a layout had a third zone at offset 40, the depth would become 160 and the centre would move to z = 20. A layout running from -20 to 20 would also get 160, centred on 0, which the present code has no way to express.

The town needs care. Today its graph is never resized and no explicit scan is requested, because the condition only holds for more than one zone. I must not start assigning a depth there, since the component's own defaults may differ from what the formula gives. When both extremes are 0, the helper returns before touching anything. I prefer that test to checking the array length, because a lone zone placed away from the origin would then still have the graph follow it. The offsets stay whole numbers, so the depth remains an integer expression as it is now.

Every zone now goes through the same placement, so Zone0 has its local position and rotation set explicitly where it used to be left alone. For it the values are the zero vector and a rotation of zero degrees, the same as a fresh object parented without keeping its world position. Zone1 receives z = 20 and a half turn, as today. Dropping the exception for the first zone is much of the gain, because the loop no longer needs to know which index is special.

Building one zone becomes its own function, which returns the Ground.Zone with its building root, character root and grid renderer. It can use the existing Child helper for the zone object, since that does just what the loop does by hand: create the object and parent it with false. The children keep their names and are created in the same sequence, and the zones are still called Zone0 and Zone1 in case something looks them up by name.

Order matters elsewhere in BuildTown. The graph is resized after the GameTime object exists and before the CharacterManager is created, and I keep the call at that point. The ground object is still switched on only after its zones and protected area are assigned; it is probably kept inactive so that its start-up code finds them ready, and the zone work stays inside that window.

Nothing outside has to follow. Boot calls Scenes.Register () with no arguments, and that signature stays put. BuildTown is private and its only two calls are the registry entries, so its parameter type can change freely. The Town and Arena registry keys keep their names.

A test should build both scenes and pin the results. For the arena it should expect two zones, the second at local z = 20 with a 180 degree turn, a graph depth of 120 and a centre at z = 10. For the town it should expect one zone at the origin and a graph whose depth and centre match those of a freshly created AstarPath. That last check is the most useful one, because accidentally resizing the town's graph is the easiest mistake to make here.

@@ -13,10 +13,22 @@
 		/// <summary> How far the arena's second zone lies from the first along z, in tiles. </summary>
 		const int ArenaZoneOffset = 20;
 
+		/// <summary> Where a zone stands on the ground: its offset along z in tiles, its turn about the vertical in degrees. </summary>
+		struct ZonePlace
+		{
+			public int offset;
+			public float turn;
+		}
+
+		/// <summary> The town: the player's zone alone. </summary>
+		static readonly ZonePlace[] TownZones = { new ZonePlace { offset = 0, turn = 0f } };
+		/// <summary> The arena: the opponent's zone faces the player's across the middle. </summary>
+		static readonly ZonePlace[] ArenaZones = { new ZonePlace { offset = 0, turn = 0f }, new ZonePlace { offset = ArenaZoneOffset, turn = 180f } };
+
 		public static void Register ()
 		{
-			SceneManager.Registry["Town"] = () => BuildTown (1);
-			SceneManager.Registry["Arena"] = () => BuildTown (2);
+			SceneManager.Registry["Town"] = () => BuildTown (TownZones);
+			SceneManager.Registry["Arena"] = () => BuildTown (ArenaZones);
 			SceneManager.Registry["PlayerCreation"] = () => { };
 			SceneManager.Registry["PortalMap"] = BuildPortalMap;
 			foreach (eRaceType race in new[] { eRaceType.Lucia, eRaceType.Union, eRaceType.Abyss })
@@ -29,8 +41,8 @@
 			SceneManager.Registry["Gacha"] = () => Object.Instantiate (Placeholders.Create ("HeroGachaEffectControl"));
 		}
 
-		/// <summary> The town or arena: the camera rig, the ground with its zones, the characters and the path graph. </summary>
-		static void BuildTown (int zones)
+		/// <summary> The town or arena: the camera rig, the ground with a zone at each given place, the characters and the path graph. </summary>
+		static void BuildTown (ZonePlace[] zones)
 		{
 			var camera = new GameObject ("RtsCamera", typeof (Camera)) { tag = "MainCamera" };
 			camera.AddComponent<RtsCamera> ();
@@ -39,41 +51,39 @@
 			AstarPath astar = new GameObject ("AstarPath").AddComponent<AstarPath> ();
 			// The game's clock of the town: upgrade timers count down with its frame time.
 			new GameObject ("GameTime").AddComponent<GameTime> ();
-			if (zones > 1)
-			{
-				// The arena: the opponent's zone faces the player's across the middle, and the path graph covers both.
-				astar.depth = (GridSize + ArenaZoneOffset) * 2;
-				astar.center = new Vector3 (0f, 0f, ArenaZoneOffset / 2f);
-				astar.Scan ();
-			}
+			CoverZones (astar, zones);
 			new GameObject ("CharacterManager").AddComponent<CharacterManager> ();
 
 			var groundObj = new GameObject ("Ground");
 			groundObj.SetActive (false);
 			Ground ground = groundObj.AddComponent<Ground> ();
 			ground.GridSize = new Int2 (GridSize, GridSize);
-			ground.zone = new Ground.Zone[zones];
-			for (int i = 0; i < zones; i++)
-			{
-				var zone = new GameObject ("Zone" + i);
-				zone.transform.SetParent (groundObj.transform, false);
-				if (i == 1)
-				{
-					zone.transform.localPosition = new Vector3 (0f, 0f, ArenaZoneOffset);
-					zone.transform.localRotation = Quaternion.Euler (0f, 180f, 0f);
-				}
-				ground.zone[i] = new Ground.Zone
-				{
-					buildingRoot = Child (zone, "Buildings").transform,
-					characterRoot = Child (zone, "Characters").transform,
-					gridRenderer = Child (zone, "Grid").AddComponent<MeshRenderer> (),
-				};
-			}
+			ground.zone = new Ground.Zone[zones.Length];
+			for (int i = 0; i < zones.Length; i++)
+				ground.zone[i] = BuildZone (groundObj, "Zone" + i, zones[i]);
 			var protectedArea = Child (groundObj, "ProtectedArea");
 			protectedArea.AddComponent<MeshRenderer> ();
 			protectedArea.SetActive (false);
 			ground.goProtectedArea = protectedArea;
 			groundObj.SetActive (true);
+		}
+
+		/// <summary> Sizes and centres the path graph so that it covers all the zones. </summary>
+		static void CoverZones (AstarPath astar, ZonePlace[] zones)
+		{
+			int near = zones[0].offset;
+			int far = zones[0].offset;
+			foreach (ZonePlace place in zones)
+			{
+				near = System.Math.Min (near, place.offset);
+				far = System.Math.Max (far, place.offset);
+			}
+			// With nothing away from the origin the graph keeps its own size.
+			if (near == 0 && far == 0)
+				return;
+			astar.depth = (GridSize + far - near) * 2;
+			astar.center = new Vector3 (0f, 0f, (near + far) / 2f);
+			astar.Scan ();
 		}
 
 		/// <summary>
@@ -99,6 +109,20 @@
 			new GameObject ("PortalMapMain").AddComponent<PortalMapMain> ().mapsAPI = Object.Instantiate (prefab).GetComponent<GoogleMapsAPI> ();
 		}
 
+		/// <summary> One zone of the ground, standing at its place, with its roots and its grid. </summary>
+		static Ground.Zone BuildZone (GameObject groundObj, string name, ZonePlace place)
+		{
+			GameObject zone = Child (groundObj, name);
+			zone.transform.localPosition = new Vector3 (0f, 0f, place.offset);
+			zone.transform.localRotation = Quaternion.Euler (0f, place.turn, 0f);
+			return new Ground.Zone
+			{
+				buildingRoot = Child (zone, "Buildings").transform,
+				characterRoot = Child (zone, "Characters").transform,
+				gridRenderer = Child (zone, "Grid").AddComponent<MeshRenderer> (),
+			};
+		}
+
 		static GameObject Child (GameObject parent, string name)
 		{
 			var go = new GameObject (name);
